Saving a branch should send the same values whatever machine it runs on and whatever the firm's number is. Today the activation and deactivation dates are written with the running thread's culture, so the separator, and under some cultures even the year, can differ from the dd/MM/yyyy text that is meant. The save also binds the firm number to a narrower type than the read and the export do, so a firm that can be read and exported may fail to save. Rework how the save fills its parameters so that neither happens. Parameter names, their order and unset dates stay as they are.

SaveBranchDetails fills its command with a long run of AddInParameter calls, each repeating the command, a DbType and a value. Most of them are harmless repetition, but three carry a decision that matters: the firm number and the two dates. Those three are where the save can send something other than what the record holds.

The dates come first. DACTIVATEDATE and DDEACTIVATEDATE are turned into text with ToString("dd/MM/yyyy") and no culture argument. In a .NET custom format the slash is not a literal; it stands for the date separator of the current culture. The comment beside those lines already admits that the text depends on the thread's culture. The procedure receives a plain AnsiString, so it has no way of knowing which separator, or which calendar, produced it.

Take 5 March 2024 as the activation date. On a thread running en-GB the present line yields 05/03/2024, which is what the pattern suggests. On de-DE the same line yields 05.03.2024. On th-TH, whose default calendar is the Buddhist one, it yields 05/03/2567, which looks perfectly well formed and is the worse case, because nothing downstream is likely to reject it. With the invariant culture all three threads send 05/03/2024.

I considered escaping the slashes in the pattern instead, since that is a smaller change. It would cure the de-DE case but not the th-TH one, because the year would still come from the culture's calendar. Passing CultureInfo.InvariantCulture fixes both the separator and the calendar. Binding a real date type would be cleaner still, but the parameter is sent as text today and the procedure probably parses it as text, so I leave that contract alone.

The firm number is the second problem. The same parameter name, infirmnumber, is bound as Int64 when branch details are read, as Int16 when a branch is saved and as Int32 when the export runs. The read and the export both take an int from their callers. Int16 stops at 32767, so the save is the only one of the three with a limit below what an int can hold.

With firm number 1200 nothing goes wrong in any of them. With 40000 the read and the export bind a value that fits their type, while the save declares an Int16 and hands it 40000. The provider probably tries to convert the value and throws an overflow; the comment after the call says that LResult stays String.Empty if the call fails and SendException returns, so the user could be left with an empty result. With Int32 the value 40000 simply fits.

I could just change Int16 to Int32 in that one line. However, three separate choices for one parameter are how the mismatch arose, so I prefer a single small method that binds infirmnumber and have all three commands use it. Int32 is the natural type, since two of the public methods already accept an int and the export already binds it that way. For the read this narrows the declared type from Int64, but its argument is an int, so every value it can receive still fits.

The remaining text parameters get the same treatment. A method that binds a value as AnsiString removes the repeated type from every line and leaves the parameter name and the record's property, which is what someone checking the mapping actually wants to read. The date method can then build its text and hand it on, so dates and ordinary text reach the command through the same path and with the same type.

I type the value argument of the text and firm number methods as object rather than string or int. The properties of BranchMasterSC are probably strings where their names start with C, but I do not want this rework to depend on that, nor on the exact numeric type of NFIRMNUMBER. AddInParameter most likely takes an object value already, so nothing is converted on the way. The date argument can be DateTime?, because the present lines compare each date with null and then read its Value.

Unset dates need care. Today a null date is sent as a null parameter, not as an empty string, and a deactivation date will often be null for an active branch. The date method keeps exactly that test, so a null goes on to the text method as null and is bound as AnsiString just as before. Only dates that are set get different treatment, and only on threads whose culture would have altered them.

Order matters as well. Whether the provider binds by name or by position is something I would still have to check, so I keep every parameter where it stands: SetResult first, then the firm number, the action code, the branch fields, the two dates, and icalledfrom with its fixed ".NET" at the end. In the read and the export the firm number also stays in the slot it has now, before icisbranchuser and after oexcelfile respectively.

The comments have to follow. The summary on SaveBranchDetails says the firm number is bound as Int16, and the remark beside the dates explains the culture dependence; both become false. I reword the summary to state the fixed date pattern, and move the explanation of why the culture is pinned to the method that formats the date, because that is where someone might be tempted to drop the argument. The description at the top gains a sentence on the same two points.

A test should capture the bound parameters rather than rely on a live procedure. Running the save with CurrentCulture set to de-DE and again to th-TH, it should find 05/03/2024 in icactivatedate both times, and a null date should still arrive as a null parameter. Another should save firm 40000 and check that infirmnumber is an Int32 holding that value. Comparing the full list of names in order would guard against a parameter lost or swapped while the block is reworked.

@@ -2,7 +2,9 @@
  * Reads, saves and exports branch master data for a firm. GetBranchDetails streams four cursors to
  * a borrowed reader, passing along whether the current user is a branch login and the user's
  * financial year. SaveBranchDetails sends one branch record with an action code and returns the
- * procedure's result text. ExportToExcelForBranchMasterSetup runs an Excel export procedure and
+ * procedure's result text; its dates go out as dd/MM/yyyy text whatever the thread's culture. All
+ * three commands bind the firm number with one shared type.
+ * ExportToExcelForBranchMasterSetup runs an Excel export procedure and
  * returns its result and file name as a list. Every method disposes its command in finally and
  * routes failures to DALException.SendException.
  */
@@ -14,6 +16,7 @@
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.Masters;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DAL.Masters{
     public sealed class BranchMasterDAL : DALBase{
@@ -22,7 +25,7 @@
             DbCommand currentCommand = null;
             try{
                 currentCommand = this.currentDatabase.GetStoredProcCommand("dpcdsl.Pk_branchmaster.sp_getbranchmasterwpf");
-                this.currentDatabase.AddInParameter(currentCommand, "infirmnumber", DbType.Int64, vFirmnumber);
+                this.AddFirmNumberParameter(currentCommand, vFirmnumber);
                 // Both of these values come from the CurrUserObj kept by DALBase, not from the
                 // method's arguments.
                 this.currentDatabase.AddInParameter(currentCommand, "icisbranchuser", DbType.String, CurrUserObj.IsBranchLogin);
@@ -43,7 +46,8 @@
         }
         /// <summary>
         /// vIUACT is the action code sent as icuact. Every other input comes from mBranchMasterSC,
-        /// with the firm number bound as Int16 and all text bound as AnsiString.
+        /// with all text bound as AnsiString. Both dates are sent as text in the fixed pattern
+        /// dd/MM/yyyy, or as null when they are not set.
         /// </summary>
         public string SaveBranchDetails(BranchMasterSC mBranchMasterSC, string vIUACT){
             string LResult = String.Empty;
@@ -51,34 +55,31 @@
             try{
                 currentCommand = this.currentDatabase.GetStoredProcCommand("dpcdsl.Pk_branchmaster.sp_updatebranchmaster");
                 currentDatabase.SetResult(currentCommand);
-                currentDatabase.AddInParameter(currentCommand, "infirmnumber", DbType.Int16, mBranchMasterSC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(currentCommand, "icuact", DbType.AnsiString, vIUACT);
-                currentDatabase.AddInParameter(currentCommand, "icbranchcode", DbType.AnsiString, mBranchMasterSC.CBRANCHCODE);
-                currentDatabase.AddInParameter(currentCommand, "icbranchname", DbType.AnsiString, mBranchMasterSC.CBRANCHNAME);
-                currentDatabase.AddInParameter(currentCommand, "icbranchaddress1", DbType.AnsiString, mBranchMasterSC.CBRANCHADD1);
-                currentDatabase.AddInParameter(currentCommand, "icbranchaddress2", DbType.AnsiString, mBranchMasterSC.CBRANCHADD2);
-                currentDatabase.AddInParameter(currentCommand, "icbranchaddress3", DbType.AnsiString, mBranchMasterSC.CBRANCHADD3);
-                currentDatabase.AddInParameter(currentCommand, "icbranchcity", DbType.AnsiString, mBranchMasterSC.CBRANCHCITY);
-                currentDatabase.AddInParameter(currentCommand, "icbranchstate", DbType.AnsiString, mBranchMasterSC.CBRANCHSTATE);
-                currentDatabase.AddInParameter(currentCommand, "icbranchcountry", DbType.AnsiString, mBranchMasterSC.CBRANCHCOUNTRY);
-                currentDatabase.AddInParameter(currentCommand, "icbranchzip", DbType.AnsiString, mBranchMasterSC.CBRANCHPIN);
-                currentDatabase.AddInParameter(currentCommand, "icbranchphone1", DbType.AnsiString, mBranchMasterSC.CBRANCHPHONE);
-                currentDatabase.AddInParameter(currentCommand, "icbranchfax", DbType.AnsiString, mBranchMasterSC.CBRANCHFAX);
-                currentDatabase.AddInParameter(currentCommand, "icbranchemail", DbType.AnsiString, mBranchMasterSC.CBRANCHEMAIL);
-                currentDatabase.AddInParameter(currentCommand, "icrocode", DbType.AnsiString, mBranchMasterSC.CREGIONCODE);
-                // A null date is sent as a null parameter; otherwise the date becomes text in the
-                // pattern dd/MM/yyyy. In .NET custom formats, "/" stands for the current culture's
-                // date separator, so the text depends on the thread's culture.
-                currentDatabase.AddInParameter(currentCommand, "icactivatedate", DbType.AnsiString, mBranchMasterSC.DACTIVATEDATE==null ? null : mBranchMasterSC.DACTIVATEDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(currentCommand, "icdeactivatedate", DbType.AnsiString, mBranchMasterSC.DDEACTIVATEDATE == null ? null : mBranchMasterSC.DDEACTIVATEDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(currentCommand, "icremarks", DbType.AnsiString, mBranchMasterSC.CREMARKS);
-                currentDatabase.AddInParameter(currentCommand, "icbranchstatus", DbType.AnsiString, mBranchMasterSC.CBRSTATUS);
-                currentDatabase.AddInParameter(currentCommand, "iccontactperson", DbType.AnsiString, mBranchMasterSC.CCONTACTPERSON);
-                currentDatabase.AddInParameter(currentCommand, "icdesignation", DbType.AnsiString, mBranchMasterSC.CDESIGNATION);
+                AddFirmNumberParameter(currentCommand, mBranchMasterSC.NFIRMNUMBER);
+                AddTextParameter(currentCommand, "icuact", vIUACT);
+                AddTextParameter(currentCommand, "icbranchcode", mBranchMasterSC.CBRANCHCODE);
+                AddTextParameter(currentCommand, "icbranchname", mBranchMasterSC.CBRANCHNAME);
+                AddTextParameter(currentCommand, "icbranchaddress1", mBranchMasterSC.CBRANCHADD1);
+                AddTextParameter(currentCommand, "icbranchaddress2", mBranchMasterSC.CBRANCHADD2);
+                AddTextParameter(currentCommand, "icbranchaddress3", mBranchMasterSC.CBRANCHADD3);
+                AddTextParameter(currentCommand, "icbranchcity", mBranchMasterSC.CBRANCHCITY);
+                AddTextParameter(currentCommand, "icbranchstate", mBranchMasterSC.CBRANCHSTATE);
+                AddTextParameter(currentCommand, "icbranchcountry", mBranchMasterSC.CBRANCHCOUNTRY);
+                AddTextParameter(currentCommand, "icbranchzip", mBranchMasterSC.CBRANCHPIN);
+                AddTextParameter(currentCommand, "icbranchphone1", mBranchMasterSC.CBRANCHPHONE);
+                AddTextParameter(currentCommand, "icbranchfax", mBranchMasterSC.CBRANCHFAX);
+                AddTextParameter(currentCommand, "icbranchemail", mBranchMasterSC.CBRANCHEMAIL);
+                AddTextParameter(currentCommand, "icrocode", mBranchMasterSC.CREGIONCODE);
+                AddDateParameter(currentCommand, "icactivatedate", mBranchMasterSC.DACTIVATEDATE);
+                AddDateParameter(currentCommand, "icdeactivatedate", mBranchMasterSC.DDEACTIVATEDATE);
+                AddTextParameter(currentCommand, "icremarks", mBranchMasterSC.CREMARKS);
+                AddTextParameter(currentCommand, "icbranchstatus", mBranchMasterSC.CBRSTATUS);
+                AddTextParameter(currentCommand, "iccontactperson", mBranchMasterSC.CCONTACTPERSON);
+                AddTextParameter(currentCommand, "icdesignation", mBranchMasterSC.CDESIGNATION);
                 // CTRDESC supplies icpersontrainedin. The fixed text ".NET" is always sent as
                 // icalledfrom.
-                currentDatabase.AddInParameter(currentCommand, "icpersontrainedin", DbType.AnsiString, mBranchMasterSC.CTRDESC);
-                currentDatabase.AddInParameter(currentCommand, "icalledfrom", DbType.AnsiString, ".NET");
+                AddTextParameter(currentCommand, "icpersontrainedin", mBranchMasterSC.CTRDESC);
+                AddTextParameter(currentCommand, "icalledfrom", ".NET");
                 currentDatabase.ExecuteNonQuery(currentCommand);
                 // LResult stays String.Empty if the call fails and SendException returns.
                 LResult = currentDatabase.GetResult(currentCommand);
@@ -105,7 +106,7 @@
                 _CURSOR = currentDatabase.GetStoredProcCommand("dpcdsl.pk_excel.sp_branchmaster");
                 currentDatabase.SetResult(_CURSOR);
                 currentDatabase.AddOutParameter(_CURSOR, "oexcelfile", DbType.String, 100);
-                currentDatabase.AddInParameter(_CURSOR, "infirmnumber", DbType.Int32, vNFIRMNUMBER);
+                AddFirmNumberParameter(_CURSOR, vNFIRMNUMBER);
                 currentDatabase.AddInParameter(_CURSOR, "icoption", DbType.String, vCOPTION);
                 // icfiledirectory is always passed a single space rather than a path supplied by
                 // the caller.
@@ -122,5 +123,20 @@
             }
             return lReportString;
         }
+        // Every command binds infirmnumber here, so a firm number accepted by one is accepted by all.
+        private void AddFirmNumberParameter(DbCommand vCommand, object vFirmnumber){
+            currentDatabase.AddInParameter(vCommand, "infirmnumber", DbType.Int32, vFirmnumber);
+        }
+        private void AddTextParameter(DbCommand vCommand, string vName, object vValue){
+            currentDatabase.AddInParameter(vCommand, vName, DbType.AnsiString, vValue);
+        }
+        /// <summary>
+        /// Sends a null date as a null parameter and any other date as dd/MM/yyyy text. The
+        /// invariant culture keeps "/" as the separator and the year Gregorian on every thread.
+        /// </summary>
+        private void AddDateParameter(DbCommand vCommand, string vName, DateTime? vDate){
+            string LDateText = vDate == null ? null : vDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            AddTextParameter(vCommand, vName, LDateText);
+        }
     }
 }
